In the shaft zoom, a player who already holds the gem when rotating the shaft has the zoom's closing scheduled as soon as the rope animation starts. The same happens if the gem is picked up while the hanks are still winding. The zoom can then go away before the player has seen the thread being wound, which is the payoff of the puzzle. The zoom should close only after the last hank animation has finished, in whichever order gem and rotation come. Picking up the gem during the animation must stay possible, and restoring an already finished zoom should work as it does now.

The zoom is meant to go away once two things are true: the shaft has been rotated and the gem is held. The header comment says each side checks the other, so whichever finishes second triggers the disabling. That is sound as logic about state, but the rotation is not a single moment. It is a chain of four animations, and the code treats the start of that chain as if it were its end.

On the rotate side, the check on Tools.Have("104_gem") sits after the chain has been set up, not inside its last step. It therefore runs in the same call that starts the rope animation. If the gem is already held, DisableAt(ZoomScene.DisablingTime) is called right there. I read DisableAt as scheduling the disabling after that delay. Unless the delay happens to outlast all four animations, which nothing here ties it to, the zoom goes away while the hanks are still winding.

The gem side has the mirror image of the same flaw. It asks only whether GameState.Has(GS_SHAFT_ROTATE), and that state is set when the rotation starts. A gem picked up during the second hank therefore finds the state present and schedules the disabling, although the third hank has not even begun. Fixing only the rotate handler would leave this path open, so both have to agree on what counts as the rotation being over.

The end of the rotation is the moment the third hank finishes. The step that starts it plays its sound and then attaches nothing, so that is the natural place to hook in. I attach an onFinish handler there, in the same way the earlier steps chain to each other, and have it call a small method, OnRotateAnimFinished. Keeping the body in its own method avoids one more level of nested logic in an already deep chain.

I need two facts while the chain runs: that it is running, and that the zoom should be disabled once it ends. m_rotateAnimPlaying holds the first and m_disableAfterRotate the second. In place of the early DisableAt, the rotate handler sets the first to true and stores the result of Tools.Have("104_gem") in the second. The gem handler, if it runs while the chain is playing, sets m_disableAfterRotate to true and schedules nothing. When the third hank is done, OnRotateAnimFinished clears the playing flag and calls DisableAt only if the disabling was asked for.

Take a player who holds the gem and then rotates. Today Tools.Have returns true and DisableAt runs while the rope is just starting. With the change, m_disableAfterRotate becomes true, all four animations play, and DisableAt runs once, after the third hank. Now take a player who rotates first and finds the gem during the second hank. Today GameState.Has returns true and DisableAt runs at once. With the change, m_rotateAnimPlaying is true, so the request is only recorded, and the zoom again closes after the third hank. If the gem turns up after the chain has ended, the playing flag is false, GameState.Has is true, and the zoom is disabled immediately as before.

I considered simply asking Tools.Have again at the end of the chain and dropping the second flag. That would rely on the gem already counting as held by then, even if it was picked up moments earlier and is perhaps still on its way to the inventory. If it did not count yet, the gem handler would have stepped aside and the end of the chain would find nothing, so the zoom would never close. Recording the request in the handler itself removes that dependency on timing.

Another option is to move the point where GS_SHAFT_ROTATE is set to the end of the chain. It is a public constant, so other scenes may read that state, and shifting when it appears would alter more than this zoom. Blocking input for the whole rotation would also stop the gem case, but the header says the gem search runs alongside, and taking that away from the player is not the aim.

Restoring a saved game should not shift. Both flags start out false and only a live rotation sets the playing flag, so on a restore the gem handler goes straight to the GameState check it uses today. One thing still has to be checked: what happens if the player leaves the zoom while the hanks are winding. If that stops the animations, the closing probably waits until the scene is restored, since the third hank's finish is what triggers it.

A play test should pin down four cases: gem before rotation, gem during the chain, gem after the chain, and rotation without the gem, where the zoom must stay open. In the first two, DisableAt must not be called before the third hank reports its finish, and it should then be called exactly once. It is also worth confirming that the third hank's sequence is not set to loop, because the closing now depends on it finishing.

@@ -2,8 +2,10 @@
  * Runs the shaft zoom. Applying the shaft tool dresses the bobbin and reveals the rotate trigger.
  * Rotating chains four animations. A gem find task runs alongside. The zoom disables only when
  * both the rotation is done and the gem is held. Each side checks the other: the rotate handler
- * checks Tools.Have, and the gem handler checks GS_SHAFT_ROTATE. This way, whichever finishes
- * second triggers the disabling.
+ * checks Tools.Have, and the gem handler checks GS_SHAFT_ROTATE. GS_SHAFT_ROTATE is set when the
+ * rotation starts, not when its animations end, so while the chain is playing neither side disables
+ * the zoom directly. The request is kept in m_disableAfterRotate and carried out once the third
+ * hank has finished.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,13 @@
 
     [SerializeField] Sprite m_layerStone;
 
+	// True from the start of the rotation until the third hank has finished.
+	bool m_rotateAnimPlaying	= false;
+
+	// True when the zoom has to be disabled as soon as the rotation chain ends, because the gem
+	// was held before the rotation or was found while the chain was playing.
+	bool m_disableAfterRotate	= false;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -34,6 +43,19 @@
 	    m_animThirdHank .StopAndHide() ;
 
         m_zoneTriggerRotate.Hide();
+	}
+
+	// Called when the last animation of the rotation chain has finished. From here on the gem
+	// handler may disable the zoom itself.
+	void OnRotateAnimFinished()
+	{
+		m_rotateAnimPlaying = false;
+
+		if (m_disableAfterRotate)
+		{
+			m_disableAfterRotate = false;
+			DisableAt(ZoomScene.DisablingTime);
+		}
 	}
 
 	public override void Start()
@@ -100,15 +122,18 @@
 							m_animSecondHank .Hide()							;
 							m_animThirdHank  .ShowAndPlay()	;
 							PlaySound("104/zoom_35_shaft_third_hank");
+
+							// Only now is the rotation over and the zoom free to be disabled.
+							m_animThirdHank  .onFinish += f2 => OnRotateAnimFinished();
 						};                              
 					};                                  
 				};
 
-				// This covers the case where the gem was found before the rotation.
-				if (Tools.Have("104_gem"))
-				{
-					DisableAt(ZoomScene.DisablingTime);
-				}
+				m_rotateAnimPlaying = true;
+
+				// This covers the case where the gem was found before the rotation. The zoom
+				// stays until the chain has been played to its end.
+				m_disableAfterRotate = Tools.Have("104_gem");
 			}
 			else
 			{
@@ -128,8 +153,14 @@
 
 		AddFindGemTask("104_gem", m_layerStone.gameObject, m_zoneFindGem, task =>
 		{
-			// This covers the case where the rotation happened before the gem was found.
-			if (GameState.Has(GS_SHAFT_ROTATE))
+			if (m_rotateAnimPlaying)
+			{
+				// The gem was found while the hanks are still winding, so the disabling is left
+				// to the end of the chain.
+				m_disableAfterRotate = true;
+			}
+			// This covers the case where the rotation was over before the gem was found.
+			else if (GameState.Has(GS_SHAFT_ROTATE))
 			{
 				DisableAt(ZoomScene.DisablingTime);
 			}
